A wizard page's title and description can change while the wizard is running, but nothing outside the page hears about it. Text is kept in its own field, so the inherited TextChanged event never fires, and DescriptionText has no change event at all. Assigning the same value again still repaints the wizard. The designer also writes an empty DescriptionText assignment for every page. Text and DescriptionText should behave like ordinary control properties. They should raise a change event when their value really changes and stay quiet otherwise. An empty DescriptionText should not be serialized, and the designer should be able to reset it.

The page stores its title in PText and its description in PDescriptionText. The override of Text never touches the inherited Text, as its own comment says. Both setters do the same two things: assign the field, then call OwnerWizard.Invalidate() when IsCurrentPage is true. That is all that happens. The wizard gets repainted because the renderer draws MyPage.Text and MyPage.DescriptionText in the header or exterior area, but no other code can observe the change.

The TextChanged gap comes straight from bypassing the base setter. Control raises TextChanged from its own Text setter through OnTextChanged. Since this override never calls base.Text, OnTextChanged is never reached. A handler attached to a page's TextChanged, for a data binding on Text or for a form that mirrors the page title in its caption, simply never runs. DescriptionText is worse off, because there is no event to attach to in the first place.

Take a page that is the wizard's active page, and assign Text = "Welcome". Today PText becomes "Welcome", the wizard is invalidated, and no event fires. Assign Text = "Welcome" a second time and the wizard is invalidated again even though nothing changed. After the change, the first assignment stores the value, invalidates the wizard and raises TextChanged. The second assignment returns at once, because string.Equals(PText, value) is true.

I keep the storage in PText and raise the notification from the setter by calling OnTextChanged(EventArgs.Empty). I do not route the value through base.Text instead. That would change what the inherited storage holds and might pull in whatever the base class does with its own text, and the existing comment states on purpose that the override stays separate. Calling the protected virtual OnTextChanged also means subclasses such as NLWizardSpecialPage can hook in the usual way.

The repaint moves out of the setter into an override of OnTextChanged. That puts the wizard invalidation and the event on one path, so a subclass that overrides OnTextChanged and calls base keeps the repaint. The override invalidates first and then calls base.OnTextChanged, which keeps today's order: the repaint is requested as soon as the value is stored. Handlers run after it, and if a handler assigns a new Text in turn, that nested change goes through the same path.

For DescriptionText there is no inherited plumbing, so I add a DescriptionTextChanged event and a protected virtual OnDescriptionTextChanged that mirrors the Text path. It invalidates the wizard when this page is current, then invokes the handler. The event uses the component's Events list with a static key object rather than a field-backed event. This is the usual pattern for control events, and a page with no subscribers then costs nothing beyond the shared key. The event carries the "Property Changed" category and a description so it shows in the property grid next to TextChanged.

The equality guard uses string.Equals with both arguments, so null is handled. Setting null over an empty string counts as a change, because "" and null are not equal, and the field then holds null exactly as it does today. I do not turn null into an empty string. That would change what the getters return, and nothing here asks for it. The comparison is ordinal and case-sensitive, so "Title" after "title" still raises the event and repaints.

Skipping the repaint for an unchanged value is a real behaviour change, but a harmless one. The header text only depends on the stored strings, so repainting for an identical string gives the same pixels. Code that relied on assigning Text to force a wizard repaint would lose that. DoRefresh exists for that purpose, so I accept it and state the new rule in the class header comment.

The designer side is the third piece. DescriptionText is marked Visible and has no DefaultValue and no ShouldSerialize method. The designer probably treats such a property as always worth writing, so every page in InitializeComponent gets a DescriptionText assignment of an empty string. For Text, Control probably already supplies its own ShouldSerializeText check based on the text length, which goes through this override, so an empty title is probably already skipped. I leave Text alone on that front rather than adding a second, competing method. For DescriptionText I add a private ShouldSerializeDescriptionText that returns false for null or empty. I also add a public ResetDescriptionText that assigns string.Empty through the property, so a reset also raises the event and repaints.

I choose ShouldSerialize and Reset methods over a DefaultValue("") attribute. The methods treat null and empty alike, and the Reset command in the grid clears the value through the same setter. A DefaultValue would compare against "" only and would leave null to be written out. Forms that already contain DescriptionText assignments of an empty string still load unchanged, since the setter accepts them. The designer just stops writing them on the next save.

EventHandler and EventArgs need the System namespace, which the file does not import yet, so a using for System goes in with the rest of the usings. The header comment's closing sentence about repainting only while the page is active stays true, so I extend it rather than rewrite it. It now also says the two change events are raised, that assigning the stored value does nothing, and that an empty DescriptionText is not serialized. The inline comment in the Text override gets a sentence explaining why the setter raises TextChanged itself.

Nothing that callers use changes shape. The renderer reads Text and DescriptionText through the same getters and gets the same strings. NLWizardPageCollection still sets OwnerCollection the same way. IsCurrentPage and OwnerWizard are untouched, so a page without a collection still never repaints any wizard. It now raises its events even then, which is what a detached control is expected to do.

Several things are worth pinning down in a test. Assigning a new Text raises TextChanged exactly once, and assigning the same string again raises nothing. DescriptionText shows the same two behaviours through DescriptionTextChanged. A page that is not in a collection raises both events without throwing. Setting null after the empty default raises one event and reads back null. ResetDescriptionText clears the description and raises the event. A reflection-based check through TypeDescriptor should report that DescriptionText is not serialized when empty and is serialized once it is set to "Step two".

@@ -4,9 +4,12 @@
  * designer serialization. A page reaches its wizard only through the collection set in
  * OwnerCollection, whose Parent is the wizard. Until a collection assigns itself, the page has no
  * wizard and is never the current page. Text or description changes repaint the wizard only while
- * this page is its active page.
+ * this page is its active page, and they raise TextChanged or DescriptionTextChanged. Assigning the
+ * value already stored does neither. DescriptionText is written by the designer only when it is not
+ * empty.
  */
 namespace Draterio.Windows.Forms.v1.NavigationLib {
+	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design.Serialization;
 	using System.Windows.Forms;
@@ -21,10 +24,22 @@
 		protected NLWizardPageCollection POwnerCollection=null;
 		protected string PText=string.Empty;
 		protected string PDescriptionText=string.Empty;
+		private static readonly object EventDescriptionTextChanged=new object();
 
 		public NLWizardBasePage() : base() {
 			this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw |System.Windows.Forms.ControlStyles.Selectable | System.Windows.Forms.ControlStyles.UserMouse | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
 			base.BackColor=Color.Transparent;
+		}
+
+		/// <summary>
+		/// Raised after DescriptionText takes a new value. Text changes raise the inherited
+		/// TextChanged event.
+		/// </summary>
+		[Category("Property Changed"),
+		Description("Occurs when the value of the DescriptionText property changes.")]
+		public event EventHandler DescriptionTextChanged {
+			add {Events.AddHandler(EventDescriptionTextChanged, value);}
+			remove {Events.RemoveHandler(EventDescriptionTextChanged, value);}
 		}
 
 		public override void DoRefresh() {
@@ -105,12 +120,23 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override string Text {
 			// Held in PText instead of the inherited Text, which this override never reads or
-			// writes.
+			// writes. Since the inherited setter is bypassed, this setter raises TextChanged itself,
+			// and only when the stored text actually changes.
 			get {return PText;}
 			set	{
+				if (string.Equals(PText, value)) return;
 				PText=value;
-				if (IsCurrentPage) OwnerWizard.Invalidate();
+				OnTextChanged(EventArgs.Empty);
 			} 
+		}
+
+		/// <summary>
+		/// Repaints the wizard when this page is its active page, since the wizard draws the page
+		/// title, then raises TextChanged.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e) {
+			if (IsCurrentPage) OwnerWizard.Invalidate();
+			base.OnTextChanged(e);
 		}
 		[Category("Appearance"),
 		Description("A piece of descriptive text about the page."),
@@ -118,9 +144,20 @@
 		public string DescriptionText {
 			get {return PDescriptionText;}
 			set	{
+				if (string.Equals(PDescriptionText, value)) return;
 				PDescriptionText=value;
-				if (IsCurrentPage) OwnerWizard.Invalidate();
+				OnDescriptionTextChanged(EventArgs.Empty);
 			} 
+		}
+
+		/// <summary>
+		/// Repaints the wizard when this page is its active page, since the wizard draws the
+		/// description, then raises DescriptionTextChanged.
+		/// </summary>
+		protected virtual void OnDescriptionTextChanged(EventArgs e) {
+			if (IsCurrentPage) OwnerWizard.Invalidate();
+			EventHandler H=(EventHandler)Events[EventDescriptionTextChanged];
+			if (H!=null) H(this, e);
 		}
 
 		internal NLWizardPageCollection OwnerCollection {
@@ -133,5 +170,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Lets the designer skip an empty DescriptionText instead of writing an assignment of an
+		/// empty string for every page.
+		/// </summary>
+		private bool ShouldSerializeDescriptionText() {
+			return !string.IsNullOrEmpty(PDescriptionText);
+		}
+		/// <summary>
+		/// Clears DescriptionText; the designer offers this as the property's Reset command.
+		/// </summary>
+		public void ResetDescriptionText() {
+			DescriptionText=string.Empty;
+		}
 	}
 }
